A model identifier carries its publish set and series, but cannot say whether the model lies in a given series: equality also demands the same model. Let callers ask that directly, respecting the publish set, with an unspecified model belonging to no series. Equality stays as it is.

The typed Equals answers one question: it joins base.Equals(other) with a case-insensitive comparison of ModelId, so it is true only when the series part and the model both match. The series half of that answer is never available alone. Code that wants to keep only the models of one series has to compare fields itself, and the tempting shortcut of comparing SeriesId alone ignores the publish set, which the header says is part of the identity.

I add a public method, BelongsTo, that takes a SeriesIdentifier and returns what base.Equals says about it. That is the same base comparison the typed Equals already relies on, so the rules for publish set and series stay in one place. Comparing the individual fields here would be the alternative, but it would repeat those rules and could drift from them. I expect the call to bind to a typed overload on SeriesIdentifier, as the existing one appears to; that still has to be checked, because an overload that compares runtime types would reject a plain series.

Take model M1 of series S1 in publish set 5. Today, Equals against model M2 of the same series gives false because the ModelId values differ, and that stays so. With BelongsTo, M1 asked about S1 in publish set 5 gives true, while S1 in publish set 6 gives false, given that the base comparison covers the publish set as the header describes.

Two edge cases need a decision. A null argument gives false, since there is no series to lie in. A null ModelId also gives false; otherwise an unspecified model could match an unspecified series merely because both are empty. ModelVariantIdentifier derives from this class, so a variant inherits the question, and a model passed as the argument counts by its series part. Tests should pin down the matching series, the same series id in another publish set, a sibling model as argument, null, and the unspecified model. The header comment gains a sentence on this.

@@ -3,7 +3,8 @@
  * SeriesIdentifier. The constructor copies the publish set and series fields from a
  * SeriesIdentifier. Equality, hashing and the operators first defer to the base class and then
  * check ModelId, so two instances match only when publish set id, guid, series and model all
- * match.
+ * match. BelongsTo leaves ModelId out of the comparison and tells whether the model lies in a
+ * given series of the same publish set.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,24 @@
             return base.Equals(other) && string.Equals(ModelId, other.ModelId, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Determines whether this model lies in the given series of the same publish set.
+        /// </summary>
+        /// <param name="seriesId">
+        /// The series to test. A model identifier counts as the series it lies in.
+        /// </param>
+        /// <returns>
+        /// true if publish set and series match; false otherwise, and always for an unspecified model.
+        /// </returns>
+        public bool BelongsTo(SeriesIdentifier seriesId)
+        {
+            // Without a ModelId there is no model, so an unspecified one must not match an
+            // unspecified series.
+            if (ReferenceEquals(null, seriesId) || ModelId == null) return false;
+            // The base comparison covers the publish set and series fields only.
+            return base.Equals(seriesId);
+        }
+
         public override string ToString()
         {
             return ModelId;
